Channel cross-sections come out mirrored. For a tunnel, each ring runs from the left bottom point, up the left side, over the crown and down to the right bottom point, and the start extent widens the left side. For a channel, the arc is only shifted into the lower half. It then starts on the right side, right after the left bottom point, and ends on the left side, right before the right bottom point. Its end faces and walls cross the trough, and the left and right extents swap. Channel rings should run left to right like tunnel rings, with each extent on its own side. Tunnel output must stay exactly as it is.

Today createSegmentPoints sets Angle1 = pi/2 - startAngleExt and Angle2 = pi/2 + endAngleExt. It walks from Angle1 upward in steps of segmAngle, adds Angle2 as an exact end point when the step leaves a remainder, and puts a bottom point before and after the arc when verticalSegment exceeds 0.001. For a tunnel this is consistent. createSegmentPoint uses the horizontal term (R + thickness) * cos(angle) along direction + pi/2. At Angle1 the cosine is sin(startAngleExt), which is positive, so the first arc point lies on the same side as the left bottom point, which createBottomPoint places at a positive radius along direction + pi/2. At Angle2 the cosine is -sin(endAngleExt), so the last arc point lies on the negative side, next to the right bottom point.

For a channel the code only adds pi to both angles. cos(theta + pi) is -cos(theta), so every point is mirrored across the vertical axis as well as moved down. Angle1 becomes 3pi/2 - startAngleExt, with cosine -sin(startAngleExt). The first arc point now sits on the negative side, but the left bottom point before it is still on the positive side. The ring order becomes left bottom, right rim, trough, left rim, right bottom.

The caller uses this order. It builds end faces by joining pointList[t] with pointList[t-1] and pointListOuter[t], and it closes pointList[0] against the last point. With the mirrored order, the first triangle spans from the left foot straight across to the right rim. The same happens at the other end, so the end face and wall triangles cross the channel. Even without bottom points there is still a defect. The caller passes totalAngleLeft as startAngleExt and totalAngleRight as endAngleExt, and in a channel each extent ends up on the opposite side. With symmetric extents that only reverses the order. With asymmetric extents the wider flank appears on the wrong side.

Here is a concrete case, with thickness 0, R = 2, center Z = 10, verticalSegment = 1, both extents pi/2 and segmAngle pi/4. Today the channel gives the left bottom point at +2 and Z 10. It is followed by arc points at angles pi, 5pi/4, 3pi/2, 7pi/4 and 2pi. The first is at horizontal -2 and Z 11, the right rim. The trough is at Z 9, and the last is at +2 and Z 11, the left rim. The right bottom point at -2 and Z 10 closes the ring. The list jumps from +2 to -2 and back. I want the order +2/10, +2/11, then down through the trough to -2/11 and -2/10.

On the lower half, the left side, where the cosine is positive, is the quadrant between 3pi/2 and 2pi. So for a channel the arc must start at 3pi/2 + startAngleExt and run clockwise, with decreasing angle, through the trough to 3pi/2 - endAngleExt. The cosine at the start is sin(startAngleExt) and at the end -sin(endAngleExt), the same sides as for the tunnel. The loop therefore needs a step sign: +1 for tunnels and -1 for channels. The additional end point keeps using Angle2, which is now the channel's true end. totalAngle, pointCount and the remainder test depend only on the two extents and segmAngle, so they stay untouched. With the example above, the new angles are 2pi, 7pi/4, 3pi/2, 5pi/4 and pi, which gives exactly the order I want.

I considered leaving the angles alone and reversing the channel's arc points after the loop. That would fix the crossing but not the swapped extents, because the arc would still span 3pi/2 - start to 3pi/2 + end. Negating startAngleExt and endAngleExt before adding pi would work numerically. It would also make the comments and the meaning of Angle1 and Angle2 harder to follow. Defining the channel angles directly around 3pi/2 with an explicit step direction says what the code means.

createSegmentPoint has a second, smaller channel gap. It takes the center's X and Y directly only when the angle is within 0.001 of pi/2, the tunnel crown. For a channel, the trough at 3pi/2 goes through CalculatePointVector with a radius that is only almost zero. That gives a point a hair off the axis instead of exactly on it. I will treat both pi/2 and 3pi/2 as being on the vertical axis, with the same 0.001 tolerance, through a small private helper. That way the trough of a channel gets the same exact placement as the crown of a tunnel. The helper returns true when the distance is at most 0.001, which is the exact negation of the current > 0.001 test. A named constant for 3pi/2 sits next to quarterCircle.

Tunnel behaviour must not change. Angle1, Angle2 and the step of +1 produce the same angles as today. The axis test gives the same answer for every angle near pi/2. The only new case is a tunnel angle that lands within 0.001 of 3pi/2. That needs endAngleExt close to pi, and the cosine there is already about zero. Today's result lies within about 0.001 times the radius of the axis, so snapping it to the center moves it by at most that much. Negative tunnel angles such as -pi/2 are not normalised and keep their current path.

Other edge cases: with startAngleExt = 0 the channel starts exactly at the trough, and the new axis test places that point on the center. With extents beyond pi/2 the channel arc climbs past the horizontal on each side, and the sides stay correct because the cosine signs follow the same logic as for tunnels. Offsets and offsetZ move actCenter before any angle is used, so they are unaffected. createBottomPoint needs no change: its sides were already right, only the arc was mirrored.

Several comments become false and have to be corrected. The summary of createSegmentPoints names only the crown at pi/2. The channel comment says that adding pi gives the trough. The step example speaks of degrees "past Angle1", which in a channel now means going downward. The crown comment in createSegmentPoint mentions only the crown.

A test should build a channel ring with asymmetric extents and a vertical segment. It should check that the first arc point lies on the same side of the center as the first bottom point, and the last arc point on the same side as the last bottom point. It should also check that the horizontal reach on the left matches sin of startAngleExt measured from the trough, and that the trough point has exactly the center's X and Y. A tunnel ring built with the same inputs should compare equal, point for point, to the current output.

@@ -32,6 +32,7 @@
         /// </summary>
         public double direction = -1.7976931348623157E+308;
         private const double quarterCircle = Math.PI / 2.0;
+        private const double threeQuarterCircle = Math.PI * 1.5;
         public garvotorTunnelArc( garvotorTunnelStation stat)
         {
             station = stat;
@@ -61,8 +62,10 @@
 
         /// <summary>
         /// Appends in a fixed order: the left bottom point, the arc points from the left bottom
-        /// point's side over the crown at pi/2 to the other side, an exact end point if the step
-        /// leaves a remainder, then the right bottom point.
+        /// point's side over the crown at pi/2 (for a channel through the trough at 3*pi/2) to
+        /// the other side, an exact end point if the step leaves a remainder, then the right
+        /// bottom point. startAngleExt always widens the arc on the left bottom point's side and
+        /// endAngleExt on the right bottom point's side, for tunnels and channels alike.
         /// </summary>
         public void createSegmentPoints(GeoPoint3D center, double directionFloor, double startAngleExt, double endAngleExt, double segmAngle, double verticalSegment, double thickness, bool isChanel, double offset,double offsetZ, ref List<TriangulationPoint> localPointList)
         {
@@ -70,13 +73,20 @@
 
             double Angle2 = quarterCircle + endAngleExt;
 
+            // A tunnel arc runs counterclockwise from the left side over the crown.
+            double stepSign = 1.0;
 
-            // Adding pi moves the arc to the lower half, where the sine is negative, giving a
-            // trough below the center.
+            // A channel uses the lower half, where the sine is negative, giving a trough below
+            // the center. There the left side (positive cosine) lies between 3*pi/2 and 2*pi, so
+            // the arc starts at 3*pi/2 + startAngleExt and runs clockwise through the trough to
+            // 3*pi/2 - endAngleExt on the right side. Merely adding pi to the tunnel angles would
+            // mirror the arc: it would start on the right side next to the left bottom point and
+            // swap the left and right extents.
             if (isChanel)
             {
-                Angle1 += Math.PI;
-                Angle2 += Math.PI;
+                Angle1 = threeQuarterCircle + startAngleExt;
+                Angle2 = threeQuarterCircle - endAngleExt;
+                stepSign = -1.0;
             }
 
             GeoPoint3D actCenter = center.createCopy();
@@ -100,8 +110,8 @@
             }
             double totalAngle = startAngleExt + endAngleExt;
             // Example: 100 degrees in total with 30-degree steps gives 3 whole steps, so there are
-            // points at 0, 30, 60 and 90 degrees past Angle1, and the remainder adds a last point
-            // at Angle2.
+            // points at 0, 30, 60 and 90 degrees away from Angle1 towards Angle2 (upward for a
+            // tunnel, downward for a channel), and the remainder adds a last point at Angle2.
             int pointCount = (int)(totalAngle / segmAngle);
             bool isAdditionalPoint = false;
 
@@ -116,7 +126,7 @@
             }
             for (int p = 0; p < pointCount+1; p++)
             {
-                localPointList.Add(createSegmentPoint(actCenter, directionFloor, Angle1 + p * segmAngle, verticalSegment, thickness));
+                localPointList.Add(createSegmentPoint(actCenter, directionFloor, Angle1 + stepSign * p * segmAngle, verticalSegment, thickness));
             }
 
             if (isAdditionalPoint)
@@ -155,8 +165,9 @@
             double actPointRadius = (this.station.RadiusValue + thickness) * Math.Cos(actAngle);
 
             GeoPoint pt1 = new GeoPoint();
-            // At the crown the cosine is nearly zero, so the center's X and Y are used directly.
-            if( Math.Abs(actAngle- quarterCircle )>0.001)
+            // On the vertical axis, at the crown of a tunnel or the trough of a channel, the
+            // cosine is nearly zero, so the center's X and Y are used directly.
+            if (!isOnVerticalAxis(actAngle))
             {
                 bool isvalid = GeoTool.Get().CalculatePointVector(center, actPointRadius, direction + quarterCircle, ref pt1);
 
@@ -168,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the angle lies within 0.001 of the crown at pi/2 or of the trough at 3*pi/2,
+        /// where the horizontal distance from the center vanishes.
+        /// </summary>
+        private bool isOnVerticalAxis(double actAngle)
+        {
+            return Math.Abs(actAngle - quarterCircle) <= 0.001 || Math.Abs(actAngle - threeQuarterCircle) <= 0.001;
+        }
+
 
     }
 }
